A camera using CustomRenderSettings always replaces every setting it knows about: fog, ambient light, halo strength and flare strength. A camera that only needs different fog, for example an underwater or map camera, must also copy the scene's ambient light and halo and flare values into its own fields. Those copies go stale as soon as the scene or a script changes the real values, and the camera then renders with the wrong ambient or flare. Each camera should be able to override only the groups of settings it cares about and leave the rest as the scene has them. Existing cameras should keep overriding everything.

Today OnPreCull does two things. It copies nine RenderSettings values into the s-prefixed fields, then writes the component's own nine serialized values over them. OnPostRender writes the nine saved values back. Nothing in either method is conditional apart from the `enabled` check. So the component is all-or-nothing: whatever sits in `ambientLight`, `haloStrength` and `flareStrength` is forced onto the camera's render, even when the only reason for adding the component was fog.

This causes a real maintenance trap. The inspector defaults are an ambient of (0.2, 0.2, 0.2, 1) and halo and flare strengths of 0.2. A designer who adds the component for fog gets those values silently, unless they copy the scene's numbers in by hand. Even after copying, the numbers are a snapshot. If lighting is tuned later, or a script dims the ambient at night, this camera keeps rendering with the old values.

What I want is one switch per group of settings that belong together. The six fog properties form one group, because fog mode, colour, density and distances mean nothing without the on/off flag. Ambient light is a second group. Halo and flare strengths go together as a third, since both are lens-effect intensities and splitting them would only add clutter. I considered a switch per property, which would mean nine toggles. That invites half-configured fog, such as a custom colour with the scene's mode, and it clutters the inspector for no clear gain.

For existing scenes the toggles must default to true. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. So every camera that already has this component still overrides all three groups and renders exactly as before. New components behave the same until someone turns a group off. I'll put a `Header` above each group's first field with its toggle directly under it, so the inspector reads as three labelled sections. A `Tooltip` says what switching the group off means.

In OnPreCull I leave the save step alone and save all nine values unconditionally. Reading RenderSettings is cheap. Saving everything also means the s-fields always hold the values that were live when this camera started, whatever the toggles say, so the doc comment on the s-prefixed fields stays true. Only the apply step becomes conditional, wrapped in `if (overrideFog)`, `if (overrideAmbient)` and `if (overrideHaloAndFlare)` blocks that each write their own group.

OnPostRender has to mirror this. Restoring a group that was never overridden is mostly harmless, because it writes back the same value it read. But it would wipe out anything that changed that setting between this camera's cull and its post-render. If the camera does not own a group, it should not write to it at all. So the restore is wrapped in the same three conditions. The summary comment above OnPostRender says it restores "the values saved in OnPreCull". With the new condition that is no longer precise, so I'll reword it to say only the overridden groups are put back.

Here is an example. A camera has overrideFog on, overrideAmbient off and the serialized ambientLight at its default (0.2, 0.2, 0.2, 1), while the scene's ambient is (0.5, 0.5, 0.5, 1). Today the camera renders with ambient 0.2, and OnPostRender then puts 0.5 back. With the change, the camera renders with ambient 0.5, and the ambient is never touched in either callback. Fog is applied and restored exactly as now. A second example: all three toggles on, which is the default. Then every value is written in OnPreCull and written back in OnPostRender, the same sequence as today. Fog, ambient and halo/flare are separate RenderSettings properties, so grouping the writes instead of running them in one flat list does not change the outcome.

There is one edge case. The toggles are read twice per render, once in OnPreCull and again in OnPostRender. If a script flips a toggle in between, a group could be applied and then not restored, or restored without being applied. The second case is harmless because the saved value equals the live one. The first would leak the camera's settings into later cameras. That only happens if something changes the toggle during this camera's own render, which no normal code does. Caching the toggle state in extra private fields would cover it, but it adds three more fields for a case I don't expect, so I'm not doing that. The `enabled` checks are left untouched, and so is the existing behaviour when the component is disabled between the two callbacks.

Nothing outside this component refers to it by its members as far as I can tell. The serialized field names stay as they are, so existing saved data still binds. The three new serialized bools are the only addition to the stored format, and missing data for them falls back to true.

A test should render two cameras in sequence, the first with this component. It should check three things. With all toggles on, the first camera sees the custom values and the second sees the scene values. With only fog on, the first camera sees custom fog and the scene's ambient, halo and flare values. And if a script changes RenderSettings.ambientLight during the frame while overrideAmbient is off, that change survives this camera's OnPostRender.

@@ -6,6 +6,10 @@
 [RequireComponent(typeof(Camera))]
 public class CustomRenderSettings : MonoBehaviour
 {
+    [Header("Fog")]
+    [Tooltip("When off, this camera renders with the scene's own fog settings.")]
+    [SerializeField] private bool overrideFog = true;
+
     [SerializeField] private bool fog;
     /// <summary>
     /// Each s-prefixed field holds the scene value captured just before this camera renders.
@@ -27,8 +31,16 @@
     [SerializeField] private float fogEndDistance = 50f;
     private float sFogEndDistance;
 
+    [Header("Ambient")]
+    [Tooltip("When off, this camera renders with the scene's own ambient light.")]
+    [SerializeField] private bool overrideAmbient = true;
+
     [SerializeField] private Color ambientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
     private Color sAmbientLight;
+
+    [Header("Halo and Flare")]
+    [Tooltip("When off, this camera renders with the scene's own halo and flare strengths.")]
+    [SerializeField] private bool overrideHaloAndFlare = true;
 
     [SerializeField] private float haloStrength = 0.2f;
     private float sHaloStrength;
@@ -59,35 +71,54 @@
         sAmbientLight = RenderSettings.ambientLight;
         sHaloStrength = RenderSettings.haloStrength;
         sFlareStrength = RenderSettings.flareStrength;
-        // apply custom settings during camera rendering
-        RenderSettings.fog = fog;
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogDensity = fogDensity;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
-        RenderSettings.ambientLight = ambientLight;
-        RenderSettings.haloStrength = haloStrength;
-        RenderSettings.flareStrength = flareStrength;
+        // apply custom settings during camera rendering, only for the groups this camera overrides
+        if (overrideFog)
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
+        if (overrideAmbient)
+        {
+            RenderSettings.ambientLight = ambientLight;
+        }
+        if (overrideHaloAndFlare)
+        {
+            RenderSettings.haloStrength = haloStrength;
+            RenderSettings.flareStrength = flareStrength;
+        }
     }
 
     /// <summary>
-    /// Restores the values saved in OnPreCull, so cameras that render afterwards see the scene's
-    /// own settings again.
+    /// Restores the values saved in OnPreCull for the groups this camera overrides, so cameras
+    /// that render afterwards see the scene's own settings again. Groups that are not overridden
+    /// are left untouched.
     /// </summary>
     void OnPostRender()
     {
         if (!enabled) return;
 
-        // restore scene rendersettings
-        RenderSettings.fog = sFog;
-        RenderSettings.fogMode = sFogMode;
-        RenderSettings.fogColor = sFogColor;
-        RenderSettings.fogDensity = sFogDensity;
-        RenderSettings.fogStartDistance = sFogStartDistance;
-        RenderSettings.fogEndDistance = sFogEndDistance;
-        RenderSettings.ambientLight = sAmbientLight;
-        RenderSettings.haloStrength = sHaloStrength;
-        RenderSettings.flareStrength = sFlareStrength;
+        // restore only the scene rendersettings that were overridden
+        if (overrideFog)
+        {
+            RenderSettings.fog = sFog;
+            RenderSettings.fogMode = sFogMode;
+            RenderSettings.fogColor = sFogColor;
+            RenderSettings.fogDensity = sFogDensity;
+            RenderSettings.fogStartDistance = sFogStartDistance;
+            RenderSettings.fogEndDistance = sFogEndDistance;
+        }
+        if (overrideAmbient)
+        {
+            RenderSettings.ambientLight = sAmbientLight;
+        }
+        if (overrideHaloAndFlare)
+        {
+            RenderSettings.haloStrength = sHaloStrength;
+            RenderSettings.flareStrength = sFlareStrength;
+        }
     }
 }
